A contest tile that stays on screen can go out of date. A contest that opens in more than a day keeps its date range after it comes within a day of opening, and even after it opens. A live tile that shows days left keeps that number after the last day has begun, and never shows that the contest has ended. When a tile does reach the ended state on screen, its border keeps the previous colour. Tiles should follow the contest through every phase without being re-initialised, so that players see correct information.

The tile picks one of four object sets, Live, Soon, Inactive or Ended, and the choice is spread over two methods. Initialise chooses between Live, Soon and Inactive, while UpdateTimer can move an existing tile to Live or to Ended. Neither method knows all four sets, and that split is the root of the problem. A tile can only follow the contest along the paths that UpdateTimer happens to know, and only while m_ShouldUpdate is true.

The flag is where tiles get stuck. Initialise sets m_ShouldUpdate to false when it selects Inactive, and UpdateTimer sets it to false when timeRemaining.Days is above zero. Update calls UpdateTimer once a minute only while the flag is set, and the lines that set it back to true are in Initialise and in UpdateTimer itself. Once the flag is false, the minute timer can therefore never revive the tile, and only another Initialise call does.

Take a contest whose submit window opens in 24 hours and 10 minutes. In Initialise, dif.TotalDays is about 1.007, which is not below 1.0f, so the tile shows Inactive with the text from GetDuration and stops updating. Half an hour later the start is 23 hours and 40 minutes away, and a newly initialised tile would show Soon with "23:40". The tile that stayed open still shows the date range, and it goes on doing so after the contest opens.

The live side has the same fault. With one day and 30 minutes left, timeRemaining.Days is 1, so the tile writes the days-left text with "1" and clears the flag. Forty minutes later, 23 hours and 50 minutes remain. The hours branch should now apply and show "23", but nothing evaluates it. When the end time passes, the Ended branch is not reached either, so a finished contest still claims to have a day left.

The simplest idea is to stop clearing the flag, but that alone makes the Inactive case worse. The Upcoming branch writes time.Hours and time.Minutes into whichever set is current and never changes the set. A contest three days and four hours away would have its date range overwritten with "04:00" after the first minute, which is plainly wrong. The set has to be chosen again on every refresh, and the text has to follow from the chosen set.

So I want one place that maps the contest to a set id, which I will call GetObjectId. Active gives Live, and Ended gives Ended. Anything else compares the start time with the server time, using the same limit as today: below one day gives Soon, and one day or more gives Inactive. UpdateTimer then shows that set and writes its text. Initialise no longer needs its own copy of the decision and can simply call UpdateTimer.

Checking for Ended before looking at the start date also removes a detour. Today an ended contest enters the else branch in Initialise, where dif is negative and therefore below one day. Soon is selected first, and UpdateTimer then replaces it with Ended. The visible result is correct, but only because the second method repairs the first. With the state checked up front, the tile goes straight to Ended, with the same FeedEventEnded text.

Swapping sets becomes a small ShowObject method. It returns early when the requested id is already current; otherwise it hides the old set, shows the new one and assigns the border colour. This settles the border inconsistency as well. At present Initialise always assigns the colour of the current set, but the move to Ended inside UpdateTimer does not, so a tile that ends on screen keeps its earlier border while a newly initialised one gets the Ended colour. With a single swap path, both end up the same.

Inside UpdateTimer I will switch on m_CurrentObject.Id, because the texts belong to the sets rather than to the contest states. Upcoming alone covers both Soon and Inactive, so branching on m_State would need a second test for the day limit. The ids are constants, so they work as case labels. The Live and Soon texts keep their present formulas. For example, a start 3 hours and 7 minutes away still shows "03:07", and 5 hours remaining still shows the hours text with "5".

Initialise needs care when the element is reused. It hides the previous set first, and ShowObject would return early if the new contest needed the same id, which would leave a hidden tile. Setting m_CurrentObject to null after hiding it avoids that: the next lookup always runs and the set is switched on again. The spinner reset and the DisposeImage call still come after the set has been chosen.

The flag now has one meaning: updates run until the contest has ended. UpdateTimer assigns m_ShouldUpdate from m_State on each call, so a tile that ended and is then initialised with an open contest starts updating again without a separate reset. Ended is the only phase with nothing left to follow. For the others, a refresh once a minute costs a few date comparisons and a text assignment, so I see no need for a schedule that wakes up exactly at each boundary. A change can therefore appear up to a minute late, as the move from Soon to Live already does.

StartLiveSequence will be called from the Live case, so it runs on every refresh of a live tile and not only on the first. Initialise already calls it each time a reused tile becomes live, so it is probably safe to call repeatedly, but I still have to confirm that it does not stack a second fade. If a set is missing from the inspector list, Initialise should still fail on the null set as it does now, since ShowObject uses the lookup result directly. I prefer that to hiding a broken prefab.

Panel_FeedContestInfo holds its own ContestFeedElement and calls Initialise with its data and index 0. The signature stays the same, so that call needs no change, and the copy in the panel follows the contest in the same way as the tile in the feed. A few comments have to change too: the file header, the note on m_ShouldUpdate and the one about days-left stopping updates would otherwise describe the old behaviour.

Tests should pin the transitions on one tile without calling Initialise again. Starting 24 hours and 10 minutes before the opening, moving the server time forward by half an hour and letting a minute of updates pass should give Soon with "23:40". From there the tile should move to Live after the start, and later to Ended with the Ended border colour. A live tile with one day and 30 minutes left should show "23" hours after forty minutes. Finally, reusing a tile for a second contest in the same phase should leave its set visible.

@@ -3,7 +3,8 @@
  * inspector-configured object sets, Live, Soon, Inactive or Ended, by comparing the contest's
  * submit dates with the server time. It then loads the banner from resources or from the web.
  * While m_ShouldUpdate is set, Update calls UpdateTimer once a minute. UpdateTimer recomputes the
- * state, swaps the visible set when it changes, and rewrites the countdown text. The Live set also
+ * state, swaps the visible set when it changes, and rewrites its text, stopping once the contest
+ * has ended. The Live set also
  * runs a looping fade on its label. That tween and any loaded texture are released again on
  * re-initialise or destroy.
  */
@@ -47,8 +48,8 @@
         #region Private Vars
 
         /// <summary>
-        /// Cleared once the remaining time is shown in days or as a fixed date range, so the minute
-        /// timer stops rewriting the text.
+        /// Cleared once the contest has ended, the only phase that cannot change any more, so the
+        /// minute timer stops.
         /// </summary>
         private bool                 m_ShouldUpdate  = true;
         private ContestGroup         m_ContestData   = null;
@@ -122,42 +123,14 @@
             m_ContestData = (ContestGroup)data;
             m_ImgBg.color = Color.black;
             m_TxtTitle.text = m_ContestData.Title;
-            m_State = m_ContestData.GetState(ContestGroup.DateType.Submit, WebServices.ServerTime);
             // The tile can be re-initialised with new data, so the previous set is hidden before a
             // new one is chosen.
             if (m_CurrentObject != null)
             {
                 m_CurrentObject.ToggleObjects(false);
-            }
-            m_ShouldUpdate = true;
-
-            if (m_State == EventData.State.Active)
-            {
-                m_CurrentObject = m_Holder.GetObject(Live);
-                StartLiveSequence();
-                UpdateTimer();
-            }
-            else
-            {
-                EventDate date = m_ContestData.ContestEventDate(ContestGroup.DateType.Submit);
-                // A start less than one day away selects the Soon set with a live countdown.
-                // Anything further away shows a static date range and disables updates.
-                TimeSpan dif = date.StartTime - WebServices.ServerTime;
-                if (dif.TotalDays < 1.0f)
-                {
-                    m_CurrentObject = m_Holder.GetObject(Soon);
-                    UpdateTimer();
-                }
-                else
-                {
-                    m_ShouldUpdate = false;
-                    m_CurrentObject = m_Holder.GetObject(Inactive);
-                    // The Inactive text is the submit window, formatted by GetDuration.
-                    m_CurrentObject.Txt.text = GetDuration(date.StartTime, date.EndTime);
-                }
-            }
-            m_CurrentObject.ToggleObjects(true);
-            m_ImgBorder.color = m_CurrentObject.Colour;
+                m_CurrentObject = null;
+            }
+            UpdateTimer();
             // Any banner from the previous data is released before the new one is loaded.
             DisposeImage();
             m_Spinner.SetActive(false);
@@ -207,29 +180,20 @@
             {
                 return;
             }
-            // Updates are re-enabled by default; only the days-left branch turns them off again.
-            m_ShouldUpdate = true;
             m_State = m_ContestData.GetState(ContestGroup.DateType.Submit, WebServices.ServerTime);
-            if (m_State == EventData.State.Active)
-            {
-                if (m_CurrentObject != null)
-                {
-                    // A tile shown as Soon switches to the Live set when the contest opens.
-                    if (m_CurrentObject.Id != Live)
-                    {
-                        m_CurrentObject.ToggleObjects(false);
-                        m_CurrentObject = m_Holder.GetObject(Live);
-                        m_CurrentObject.ToggleObjects(true);
-                        m_ImgBorder.color = m_CurrentObject.Colour;
-                        StartLiveSequence();
-                    }
+            // Every phase but the last can still change while the tile is on screen.
+            m_ShouldUpdate = m_State != EventData.State.Ended;
+            ShowObject(GetObjectId());
+            switch (m_CurrentObject.Id)
+            {
+                case Live:
+                    StartLiveSequence();
                     TimeSpan timeRemaining = m_ContestData.ContestEventDate(ContestGroup.DateType.Submit).EndTime - WebServices.ServerTime;
                     // Only the largest non-zero unit is shown. For example, 2 days 5 hours shows a
-                    // days-left text and stops updates, 0 days 5 hours shows 5 hours, and 0 days 0
+                    // days-left text, 0 days 5 hours shows 5 hours, and 0 days 0
                     // hours 40 minutes shows 40 minutes.
                     if (timeRemaining.Days > 0)
                     {
-                        m_ShouldUpdate = false;
                         m_CurrentObject.Txt.text = LocalisationKeys.FeedDaysLeft.LocaliseWithReplacement(TimeReplacement, timeRemaining.Days.ToString());
                     }
                     else if (timeRemaining.Hours > 0)
@@ -240,28 +204,53 @@
                     {
                         m_CurrentObject.Txt.text = LocalisationKeys.FeedMinutesLeft.LocaliseWithReplacement(TimeReplacement, timeRemaining.Minutes.ToString());
                     }
-                }
-            }
-            else if (m_State == EventData.State.Upcoming)
-            {
-                if (m_CurrentObject != null)
-                {
+                    break;
+                case Soon:
                     TimeSpan time = m_ContestData.ContestEventDate(ContestGroup.DateType.Submit).StartTime - WebServices.ServerTime;
                     // Only the hours and minutes components are used. For example, 3 h 7 min to
                     // the start shows "03:07".
                     m_CurrentObject.Txt.text = time.Hours.ToString("00") + ":" + time.Minutes.ToString("00");
-                }
-            }
-            else if (m_State == EventData.State.Ended && m_CurrentObject.Id != Ended)
-            {
-                m_ShouldUpdate = true;
+                    break;
+                case Inactive:
+                    // The Inactive text is the submit window, formatted by GetDuration.
+                    EventDate date = m_ContestData.ContestEventDate(ContestGroup.DateType.Submit);
+                    m_CurrentObject.Txt.text = GetDuration(date.StartTime, date.EndTime);
+                    break;
+                case Ended:
+                    m_CurrentObject.Txt.text = LocalisationKeys.FeedEventEnded.Localise();
+                    break;
+            }
+        }
+
+        private string GetObjectId()
+        {
+            if (m_State == EventData.State.Active)
+            {
+                return Live;
+            }
+            if (m_State == EventData.State.Ended)
+            {
+                return Ended;
+            }
+            // A start less than one day away selects the Soon set with a live countdown. Anything
+            // further away shows the date range.
+            TimeSpan dif = m_ContestData.ContestEventDate(ContestGroup.DateType.Submit).StartTime - WebServices.ServerTime;
+            return dif.TotalDays < 1.0f ? Soon : Inactive;
+        }
+
+        private void ShowObject(string id)
+        {
+            if (m_CurrentObject != null)
+            {
+                if (m_CurrentObject.Id == id)
+                {
+                    return;
+                }
                 m_CurrentObject.ToggleObjects(false);
-                m_CurrentObject = m_Holder.GetObject(Ended);
-                m_CurrentObject.ToggleObjects(true);
-                // The Ended set's text comes from FeedEventEnded, and the border colour is not
-                // changed here.
-                m_CurrentObject.Txt.text = LocalisationKeys.FeedEventEnded.Localise();
-            }
+            }
+            m_CurrentObject = m_Holder.GetObject(id);
+            m_CurrentObject.ToggleObjects(true);
+            m_ImgBorder.color = m_CurrentObject.Colour;
         }
 
         private void LoadWebpImage(string url)
